Sorting an image the wrong way costs nothing today. Pressing A on a ".temp" file or B on a ".png" only destroys the image, so a player can press both buttons on every image and lose no points. I'd like an optional penalty for wrong sorts that can be set per image prefab. It should be able to stop at zero or let the score go negative. With the penalty left at its default, scoring must behave exactly as it does now, so existing scenes and score checks are unaffected.

Today the "OkArea" case in OnTriggerStay has four branches. An A press on an img, or a B press on a temp, parses Score.text, adds one, writes it back, destroys the object and lowers addedGravity by delta. The two wrong combinations, A on a temp and B on an img, only destroy the object and lower addedGravity. Score is never touched on a mistake. That is the gap. The only cost of a wrong press is losing the chance to score that one image, and since any press destroys the image, guessing costs nothing.

It gets worse when both buttons are held. The A check and the B check are two separate if/else chains, so both run in the same call. For an img with both buttons down, the A branch scores and the B branch destroys again. The player gets the point whichever button was meant. A mashing strategy wins every image.

What I want is a per-image setting for the number of points a wrong sort takes away, plus a switch for whether that can push the score below zero. I'll add two public fields next to number. The int mistakePenalty defaults to 0. The bool allowNegativeScore defaults to false. Public fields fit how this class is already configured: tempImgs, Imgs, colorIn and colorOut are all public and set on the prefab or by whoever adds the component. Images are probably spawned from a prefab, so a designer sets the penalty once there. A prefab serialized before this change picks up the field defaults, which are 0 and false.

I'm keeping the settings per instance rather than making them static like addedGravity. addedGravity is static on purpose, as its comment says, because all images share one force. A penalty is a rule of the prefab, and two players' spawners could reasonably use different prefabs. A static would also need resetting somewhere, the way the manager resets addedGravity to 5.5f.

The four branches already duplicate the parse, increment and write-back of Score.text, and adding a fifth and sixth copy for the penalty would be worse. So I'll pull the shared work into two private methods. Sort(bool correct) applies either +1 or the penalty, then destroys the object and lowers addedGravity by delta. ChangeScore(int amount) does the parse and write-back. The "Destroy takes effect at the end of the frame" comment moves with the addedGravity line into Sort, where it still applies. Inside the case, the two axes are read once into pressedA and pressedB. An A press calls Sort with mTipo == img and a B press calls Sort with mTipo == temp. That keeps the original order of checks: A first, then B, each independent. The Debug.Log of mText.text still fires only for an A press on an img, as before.

ChangeScore returns at once when amount is 0. That matters for compatibility. With the default penalty of 0, a wrong press must not touch Score at all, just as today. Without the early return, a wrong press would call int.Parse and write the same text back, which looks harmless. But a component added in code may probably have no Score assigned, and the old wrong branches never dereferenced it. I don't want a penalty of zero to turn a silent wrong press into a null reference. The penalty is also passed as -Mathf.Max(0, mistakePenalty), so a negative value typed into the inspector can't turn mistakes into a reward.

For the floor, when allowNegativeScore is false and the change is negative, the result is clamped with Mathf.Max(0, i). Positive changes are never clamped, so correct sorts behave exactly as now. int.Parse accepts a leading minus, so a negative score written by the opt-in mode parses again next time.

Here are some worked examples. Say Score reads "3", the image is a ".temp", and A is pressed. Today the text stays "3", the image is destroyed and addedGravity goes from 5.5 to 5.05. After the change with mistakePenalty 1, the text becomes "2" and the force drops the same way. With mistakePenalty left at 0, it stays "3", as today. Now say Score reads "0", mistakePenalty is 2, and the image is sorted wrongly. The text stays "0" with allowNegativeScore false and becomes "-2" with it true.

For the both-buttons case, take a ".png" with Score "3" and both buttons down. Today the result is "4", and addedGravity drops twice, from 5.5 to 4.6, because both the A branch and the B branch subtract delta. After the change with a penalty of 1, the +1 and -1 cancel and the text stays "3". The force still drops twice, since both Sort calls subtract delta. I'm deliberately not changing that double drop. The penalty is opt-in, but the force is shared by every image and already has a reset, so changing how fast it falls is a separate decision. With the penalty at 0, the both-buttons case gives "4", exactly as today. I'll note in a comment at the B check that both checks run in the same call, so a reader understands why mashing now nets nothing.

I considered another shape: skip the B check once A has sorted the image, so an image can only be sorted once. That would also stop mashing, but it changes scoring and force behavior even with the penalty off. The existing score tests compare each player's score to the count of images of the right kind, and I'd rather not move anything under them. Keeping both checks and only adding the penalty on the wrong side leaves every default-path number identical.

The class summary currently says each correct press adds one and any press destroys the image. That stays true, but it should also mention that a wrong press takes mistakePenalty, 0 by default, so I'll extend it. Nothing outside the class has to change. The spawner still only assigns Score, and the component's other public fields and the static addedGravity keep their names and meaning.

For tests, the existing assertions must still pass untouched: each player's score equals the number of correctly sortable images made for them, and addedGravity starts at 5.5f. New cases should pin down a few things. A wrong press with penalty 1 lowers the score by one. A penalty larger than the score stops at "0" unless allowNegativeScore is set, in which case the text goes negative. A negative mistakePenalty behaves like 0. And with penalty 0, a wrong press on an image with no Score assigned doesn't throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A falling file image for a player to sort. A keeps ".png" images and B deletes ".temp" ones;
-/// each correct press adds one to Score, and any press on it destroys it.
+/// each correct press adds one to Score, and any press on it destroys it. A wrong press takes
+/// mistakePenalty from Score, which is 0 by default so mistakes cost nothing unless it is set.
 /// </summary>
 public class ImageElement : MonoBehaviour
 {
@@ -30,6 +31,16 @@
     public Color colorOut;
 
     public int number;
+
+    /// <summary>
+    /// Points taken from Score when this image is sorted the wrong way. 0, the default, leaves the
+    /// score untouched on a wrong press. Negative values are treated as 0.
+    /// </summary>
+    public int mistakePenalty = 0;
+    /// <summary>
+    /// When false, a penalty stops the score at zero instead of taking it below zero.
+    /// </summary>
+    public bool allowNegativeScore = false;
 
     // Start is called before the first frame update
     void Start()
@@ -84,35 +95,22 @@
                 mText.color = colorIn;
                 // number picks this player's input axes; for example, number 1 reads "ButtonA1"
                 // and "ButtonB1".
-                if (Input.GetAxis("ButtonA" + number) != 0 && mTipo == tipoDeImagen.img)
+                bool pressedA = Input.GetAxis("ButtonA" + number) != 0;
+                bool pressedB = Input.GetAxis("ButtonB" + number) != 0;
+                if (pressedA)
                 {
-                    Debug.Log(mText.text);
-                    int i = int.Parse(Score.text);
-                    i++;
-                    Score.text = i.ToString();
-                    Destroy(gameObject);
-                    // Destroy takes effect at the end of the frame, so the lines that follow it
-                    // still run.
-                    addedGravity -= delta;
-                }
-                else if (Input.GetAxis("ButtonA" + number) != 0 && mTipo == tipoDeImagen.temp)
-                {
-                    Destroy(gameObject);
-                    addedGravity -= delta;
+                    if (mTipo == tipoDeImagen.img)
+                    {
+                        Debug.Log(mText.text);
+                    }
+                    Sort(mTipo == tipoDeImagen.img);
                 }
 
-                if (Input.GetAxis("ButtonB" + number) != 0 && mTipo == tipoDeImagen.temp)
+                // Both checks run in the same call, so pressing A and B together sorts the image
+                // twice: one press is right and the other wrong, and the force drops by delta twice.
+                if (pressedB)
                 {
-                    int i = int.Parse(Score.text);
-                    i++;
-                    Score.text = i.ToString();
-                    Destroy(gameObject);
-                    addedGravity -= delta;
-                }
-                else if (Input.GetAxis("ButtonB" + number) != 0 && mTipo == tipoDeImagen.img)
-                {
-                    Destroy(gameObject);
-                    addedGravity -= delta;
+                    Sort(mTipo == tipoDeImagen.temp);
                 }
                 break;
 
@@ -130,4 +128,37 @@
     {
         mText.color = colorOut;
     }
+
+    // Scores this image as sorted right or wrong, then removes it and lowers the shared force.
+    void Sort(bool correct)
+    {
+        if (correct)
+        {
+            ChangeScore(1);
+        }
+        else
+        {
+            ChangeScore(-Mathf.Max(0, mistakePenalty));
+        }
+        Destroy(gameObject);
+        // Destroy takes effect at the end of the frame, so the lines that follow it
+        // still run.
+        addedGravity -= delta;
+    }
+
+    // Adds amount to the number shown in Score. A zero amount leaves Score untouched.
+    void ChangeScore(int amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+        int i = int.Parse(Score.text);
+        i += amount;
+        if (amount < 0 && !allowNegativeScore)
+        {
+            i = Mathf.Max(0, i);
+        }
+        Score.text = i.ToString();
+    }
 }
